The status window's auto-close countdown runs no matter what the user is doing. When a notification pops up and the user moves the pointer onto it to read the job or supply details, or tabs through its links and buttons with the keyboard, the window still closes as soon as the display time runs out, often in the middle of reading. The countdown should wait while the pointer is over the window, and start again from the full display time once it leaves. Keyboard activity should also push the close back. Windows that never auto-close, and explicit stop and resume requests, should behave as they do today.

Today the window's lifetime after a notification is governed entirely by m_dispatcherTimer. ShowRBDialog stops any earlier countdown, shows the window, and then, if the timer was not stopped for good, the window is interested in notifications and m_iDisplayTime is not negative, sets the interval to m_iDisplayTime whole seconds and starts the timer. ResumeTimer clears m_bTimerStopped and repeats the same interval-and-start sequence. Each tick runs OnTimer, which stops the timer and calls Close. Nothing in between looks at the user.

That is the cause of the problem: the countdown has no idea whether anyone is looking at the window. With a display time of 5, a user who moves the pointer onto the window three seconds after it appears gets two seconds of reading before the window disappears under the cursor. A user who tabs to a hyperlink and is about to press Enter fares no better, because LinkEventHandler only runs if the window is still there when the key is pressed. For a window whose content is a set of tabs with job, supply and device details, that is a real usability gap.

What I want is a pause while the pointer is over the window and a fresh, full-length countdown once it leaves. With the same display time of 5 and the pointer arriving at three seconds and staying for ten, the window then closes at eighteen seconds, five seconds after the pointer leaves, instead of at five. A display time of -1 still never starts the timer, so such windows stay open as before. A window with m_bInterestedNotification false still never starts a countdown.

The start logic is currently written out twice, in ShowRBDialog and ResumeTimer, with slightly different conditions: ShowRBDialog checks m_bTimerStopped and ResumeTimer clears it first, so after that point the conditions match. A pointer leave would be a third place that needs the same checks. Rather than copying the condition a third time, I pull it into one private helper, StartAutoCloseTimer, that owns every rule for starting the countdown. It refuses when the window is already closing, when a non-resuming stop is in force, when notifications are not wanted, or when the display time is negative. Otherwise it sets the interval and starts the timer. ShowRBDialog and ResumeTimer both call it, so their observable behaviour stays the same in every case where the pointer is not over the window and closing has not begun.

The helper also handles the case where the pointer is already over the window when a countdown would start. This happens when a refresh arrives while the user is reading, or when ResumeTimer is called then. No MouseEnter follows, since the pointer never crosses the border again. So the helper checks IsMouseOver and, if it is true, records the pause in a new m_bPausedByHover flag instead of starting. The following MouseLeave then picks the countdown up.

I considered driving the pause from window activation instead of the pointer. ShowRBDialog itself calls Activate and briefly sets Topmost, so activation says nothing about user intent, and it cannot tell a reading user from a freshly shown window. Pointer presence can. For keyboard users I do not pause outright, because a key press has no matching "leave" event to end the pause. Instead a PreviewKeyDown handler restarts a running countdown from the full interval. Stopping and starting a DispatcherTimer resets its elapsed time, so each key press buys the user another full display time. A countdown that is not running is left alone, so key presses never start a timer that the rules above would refuse.

The mouse handlers are small. On MouseEnter, if the timer is enabled, it is stopped and m_bPausedByHover is set. On MouseLeave, if that flag is set, StartAutoCloseTimer is asked to begin again. Only a pause the window itself made is resumed. If the timer was not running when the pointer entered, because it was stopped by StopTimer or never started, leaving does nothing. The handlers are attached in the constructor next to the existing Tick subscription. The comment there, which says the timer only fires after ShowRBDialog or ResumeTimer starts it, would become false, so I widen it to include the pointer leaving.

StopTimer needs one addition. An explicit stop from the outside, with or without automatic resume, has to win over a hover pause. Otherwise a caller could stop the countdown while the pointer is over the window, and the next MouseLeave would quietly start it again. So StopTimer clears m_bPausedByHover. A stop with bResumeAutomatically false is already blocked a second time inside the helper by m_bTimerStopped. ResumeTimer keeps clearing m_bTimerStopped and then defers to the helper, so a resume while the pointer is over the window waits for the pointer to leave rather than starting a countdown the user cannot see running.

Closing needs care. OnClosing stops the timer and then calls Hide. Hiding a window while the pointer is over it can plausibly raise MouseLeave, and with a hover pause pending that would restart the timer on a window that is in the middle of closing. The next tick would then call Close again. So OnClosing first marks the window as closing in a new m_bClosingStarted field and clears the hover flag, and the helper refuses to start once that field is set. I use a separate field rather than moving the existing m_closed assignment earlier. m_closed is probably read by the window handler to decide whether to build a new window for the printer, and I do not want to change when it flips. A side effect is that a ResumeTimer call arriving after closing has begun no longer starts a timer on the closed window, which is only safer.

The ShowRBDialog prologue that stops the timer when notifications are wanted stays as it is. A refresh still cancels the old countdown. If the pointer happens to be over the window, the helper at the end marks a hover pause instead of starting, so the refresh still does not close the window under the user. A stale m_bPausedByHover from an earlier show causes no harm: the helper re-checks every condition before it starts anything.

Edge cases I have checked: a display time of 0 gives a zero interval, so after the pointer leaves the window closes on the next dispatcher turn, the same as it would on show today. The first show is minimized unless the maximized flag is passed, and a minimized window gets no pointer events, so its countdown runs exactly as now. Resetting the interval in the helper on every start is intentional: each resume begins a fresh countdown, never a leftover fragment.

MouseEventArgs and KeyEventArgs come from System.Windows.Input, which the file does not import yet, so that using directive has to be added. The two new fields sit with the other timer state in the fields region.

A test should pin down several things: the countdown does not fire while the pointer stays over a shown window, and it fires one full display time after the pointer leaves. A key press during a running countdown pushes the close back by a full interval. StopTimer(false) followed by hover and leave keeps the window open until ResumeTimer is called. A display time of -1 never closes the window. Closing the window while it is hovered does not lead to a second Close from a restarted tick. Callers that set notification interest, display time and priority tab and then call ShowRBDialog keep the same signatures, so they need no change.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Automation;
 using System.Windows.Threading;
@@ -50,9 +51,14 @@
                 // The system menu needs a native window handle, which exists only once the window
                 // has loaded.
                 this.Loaded += AddSysMenu;
-                // Fires only after ShowRBDialog or ResumeTimer starts the timer; each tick closes
-                // the window.
+                // Fires only after ShowRBDialog, ResumeTimer or the pointer leaving the window
+                // starts the timer; each tick closes the window.
                 m_dispatcherTimer.Tick += new EventHandler(OnTimer);
+                // While the user is working with the window, the auto-close countdown must not
+                // run out under them.
+                this.MouseEnter += OnMouseEnterWindow;
+                this.MouseLeave += OnMouseLeaveWindow;
+                this.PreviewKeyDown += OnPreviewKeyDownWindow;
             }
 
             /// <summary>
@@ -85,8 +91,10 @@
 
             protected override void OnClosing(CancelEventArgs e)
             {
-                // Stops the timer first so a pending tick cannot call Close again while the window
-                // is closing.
+                // Marks the window as closing and stops the timer first, so neither a pending tick
+                // nor a pointer leave raised by Hide can start the countdown and call Close again.
+                m_bClosingStarted = true;
+                m_bPausedByHover = false;
                 m_dispatcherTimer.Stop();
                 UnRegisterWindow(m_sUniqueID);
                 Hide();
@@ -187,12 +195,9 @@
 
                 // The display time is in whole seconds. For example, 5 gives a 5 second interval.
                 // A negative value never starts the timer, so the window stays open. A timer
-                // stopped with bResumeAutomatically false stays off until ResumeTimer.
-                if (!m_bTimerStopped && m_bInterestedNotification && m_iDisplayTime >= 0)
-                {
-                    m_dispatcherTimer.Interval = new TimeSpan(0, 0, m_iDisplayTime);
-                    m_dispatcherTimer.Start();
-                }
+                // stopped with bResumeAutomatically false stays off until ResumeTimer. If the
+                // pointer is already over the window, the countdown waits until it leaves.
+                StartAutoCloseTimer();
             }
 
             /// <summary>
@@ -201,6 +206,9 @@
             public override void StopTimer(bool bResumeAutomatically = true)
             {
                 m_dispatcherTimer.Stop();
+                // A stop from outside also cancels a hover pause, so moving the pointer off the
+                // window does not restart a timer that was stopped on purpose.
+                m_bPausedByHover = false;
 
                 // Only a stop with no automatic resume is remembered. It blocks ShowRBDialog from
                 // restarting the timer.
@@ -214,14 +222,10 @@
             public override void ResumeTimer()
             {
                 // Clears a non-resuming stop and restarts the countdown from the full display
-                // time.
+                // time, or once the pointer leaves if it is over the window.
                 m_bTimerStopped = false;
 
-                if (m_bInterestedNotification && m_iDisplayTime >= 0)
-                {
-                    m_dispatcherTimer.Interval = new TimeSpan(0, 0, m_iDisplayTime);
-                    m_dispatcherTimer.Start();
-                }
+                StartAutoCloseTimer();
             }
 
             /// <summary>
@@ -409,6 +413,64 @@
             #region Private methods
 
             /// <summary>
+            /// Starts the auto-close countdown from the full display time. While the pointer is
+            /// over the window the start is deferred until the pointer leaves.
+            /// </summary>
+            private void StartAutoCloseTimer()
+            {
+                if (m_bClosingStarted || m_bTimerStopped || !m_bInterestedNotification || m_iDisplayTime < 0)
+                {
+                    return;
+                }
+
+                if (IsMouseOver)
+                {
+                    m_dispatcherTimer.Stop();
+                    m_bPausedByHover = true;
+                    return;
+                }
+
+                m_bPausedByHover = false;
+                m_dispatcherTimer.Interval = new TimeSpan(0, 0, m_iDisplayTime);
+                m_dispatcherTimer.Start();
+            }
+
+            /// <summary>
+            /// Pause a running auto-close countdown while the pointer is over the window.
+            /// </summary>
+            private void OnMouseEnterWindow(object sender, MouseEventArgs e)
+            {
+                if (m_dispatcherTimer.IsEnabled)
+                {
+                    m_dispatcherTimer.Stop();
+                    m_bPausedByHover = true;
+                }
+            }
+
+            /// <summary>
+            /// Restart a countdown paused by the pointer, from the full display time.
+            /// </summary>
+            private void OnMouseLeaveWindow(object sender, MouseEventArgs e)
+            {
+                if (m_bPausedByHover)
+                {
+                    StartAutoCloseTimer();
+                }
+            }
+
+            /// <summary>
+            /// Keyboard activity pushes a running countdown back by a full display time.
+            /// </summary>
+            private void OnPreviewKeyDownWindow(object sender, KeyEventArgs e)
+            {
+                if (m_dispatcherTimer.IsEnabled)
+                {
+                    m_dispatcherTimer.Stop();
+                    m_dispatcherTimer.Start();
+                }
+            }
+
+            /// <summary>
             /// Highlight the current tab item
             /// </summary>
             private void TabItem_SelectionChanged(object sender, RoutedEventArgs e)
@@ -479,6 +541,8 @@
             bool m_bInterestedNotification = true;
             bool m_bTimerStopped = false;
             bool m_bWindowDisplayed = false;
+            bool m_bPausedByHover = false;
+            bool m_bClosingStarted = false;
             protected int m_iDisplayTime;
             string m_sPriorityTab = "";
             DispatcherTimer m_dispatcherTimer = new DispatcherTimer();
